The asset test base spells out the resource version separately for version.ini and for the asset catalog, and looks up the platform folder separately for the bundle path and for the manifest bundle's name. Each fact should be stated once, so they cannot drift apart, with the written files unchanged.

StartAssetService writes two text files that both open with the literal `ResourceVersion=100000`: version.ini in the streaming assets and the catalog under BundlesPath. Nothing ties the two literals together. If someone raises the number in one, the other silently keeps the old value, and the service would probably see a catalog that disagrees with the installed version. That would show up as a confusing start-up failure rather than an obvious typo. The platform folder has the same weakness: BundlesPath asks BaseLoader for it as the last path segment, and StartAssetService asks again to name the manifest bundle placed inside that folder.

I want one constant for the version line and one private property for the platform folder. The constant holds the whole line with its newline, because the catalog consists of exactly that line and version.ini begins with it, so plain concatenation is enough. A property suits the folder better than a static readonly field: BaseLoader is asked each time today, and a field would fix the answer at type initialisation, perhaps before the test engine is set up. Deriving the bundle name from BundlesPath with Path.GetFileName would also work, but it hides the intent and makes a path do the job of a name.

The results stay the same. For version.ini the present literal is `ResourceVersion=100000\nBundleVersion=1.0.0\nBuildMode=debug\n`; the constant followed by `BundleVersion=1.0.0\nBuildMode=debug\n` gives the same text. The catalog still gets `ResourceVersion=100000\n`. If BaseLoader returned `Android`, the directory would still end in `Android` and the manifest bundle would still be called `Android` within it.

Both new members are private, so derived test classes see the same BundlesPath and StartAssetService as before. No new test is needed: the asset, UI and Lua loader tests already start the service through StartAssetService, which asserts that it registers, so a mistake in either file or in the bundle's name should probably surface there.

@@ -43,11 +43,20 @@
 			}
 		}
 
+		// version.ini and the asset catalog have to name the same resource version.
+		const string ResourceVersionLine = "ResourceVersion=100000\n";
+
+		// The folder of the platform's bundles, which is also the name of the manifest bundle in it.
+		static string PlatformFolder
+		{
+			get { return BaseLoader.GetPlatformFolderForAssetBundles(); }
+		}
+
 		protected string BundlesPath
 		{
 			get
 			{
-				string bundles = Path.Combine(StreamingPath, FrameConfig.Instance.AssetBundlesFolder(), BaseLoader.GetPlatformFolderForAssetBundles());
+				string bundles = Path.Combine(StreamingPath, FrameConfig.Instance.AssetBundlesFolder(), PlatformFolder);
 				Directory.CreateDirectory(bundles);
 				return bundles;
 			}
@@ -70,9 +79,9 @@
 		/// </summary>
 		protected AssetService StartAssetService(params string[] manifestLines)
 		{
-			File.WriteAllText(Path.Combine(StreamingPath, "version.ini"), "ResourceVersion=100000\nBundleVersion=1.0.0\nBuildMode=debug\n");
-			File.WriteAllText(Path.Combine(BundlesPath, GameEnvironment.Instance.AssetCfgAllFile), "ResourceVersion=100000\n");
-			Bundle(BaseLoader.GetPlatformFolderForAssetBundles(), "AssetBundleManifest", string.Join("\n", manifestLines));
+			File.WriteAllText(Path.Combine(StreamingPath, "version.ini"), ResourceVersionLine + "BundleVersion=1.0.0\nBuildMode=debug\n");
+			File.WriteAllText(Path.Combine(BundlesPath, GameEnvironment.Instance.AssetCfgAllFile), ResourceVersionLine);
+			Bundle(PlatformFolder, "AssetBundleManifest", string.Join("\n", manifestLines));
 
 			var assets = new GameObject("Assets").AddComponent<AssetService>();
 			assets.StartCoroutine(assets.Initialize());
